Several table tests claim to check lookups by key, but their data would let a wrong lookup pass. The option item random and fixed option rows are inserted in division order, so picking a row by array position looks the same as picking it by optionDivision. The attribute test uses an id above the int range but never shows that the key is not narrowed. The guardian stone step-gap bands are only probed at one edge. The tests should fail when a table looks rows up by position, by a narrowed key, or with exclusive band limits.

These tests are the only place where the key semantics of the option and guardian stone tables are stated. Today several of them are written so that an incorrect lookup would still pass. Each case probably comes from the data being too convenient, not from a missing table. I want to keep every existing assertion and change the data or add cases so that the wrong behaviours fail.

The clearest case is RandomAndFixedOptionsAreFoundByGroupAndDivision. Both inserts put the division 1 row first and the division 2 row second. The comment says GetDataOptionItemRandom and GetDataFixedOptionGroup pick one row by optionDivision. With the present data, an implementation that returns the array element at division minus one gives exactly the same answers. GetDataOptionItemRandom(1, 2) lands on the second element, and that element has optionDivision 2. If I insert the rows as division 2 then division 1, the array order no longer matches the division. The position-based pick then returns the division 1 row for a request of 2, and the assertion that expects 2 fails. I also want both divisions asserted on both tables. At the moment the random table is only asked for 2 and the fixed table only for 1, so each table gets just one probe. The Length and unknown-group checks do not depend on order and stay as they are.

I considered keeping the insert order and adding a third, non-contiguous division instead. Reversing is simpler, and it catches the position mistake directly, so I go with that. I rewrite the comment above the inserts so it explains why the order is reversed.

In OptionsAreFoundByKeyAndGroup the comment says the attribute id is above the int range, so the key is a long. The only check is that 5000000000L is found. A table that casts the key to int on both storage and lookup would still find it. 5000000000 truncated to 32 bits is 705032704, and 705032704 was never inserted. So I look it up and expect null. Under a correct long-keyed table it is absent. Under a narrowing table it collides and returns the row. I hold the OptionAttributeTable in a local so both probes use the same instance. Expecting null for a missing attribute id probably matches how the other dictionary-backed tables here behave, given that GetDataOptionGroup already returns null for a missing attribute.

GuardianStoneRowsAreFoundByTheirKeys already inserts levels 2 then 1, but it only calls Get(2). Get(2) alone happens to fail a naive position lookup. Get(1) is the mirror case, where a first-element lookup would return the level 2 row. Adding Assert.Equal(1, levels.Get(1).guardianlevel) covers both directions. It does not disturb the FirstLevel and LastLevel checks, which remain right after the Get(2) check.

In GuardianStoneUpgradeIsFoundByStepGapBand the bands are 1..2 and 3..5, and the present probes are 2, 4, 9 and 0. Gap 2 is the upper edge of the first band. The lower edge of either band, and the upper edge of the second, are never probed. A comparison written as differenceStepMin < gap would still give the first band for 2 and the second band for 4, so it passes today. With the new probes it gives null for 1 and the first band for 3, and both of those now fail. A comparison written as gap < differenceStepMax would be caught by 2 already, but 5 makes it explicit for the second band too.

So I add probes at 1, 3 and 5, with expected generalTypeCode 1, 2 and 2. I also add Get(1) next to Get(2), because the rows are inserted in reverse there as well. Get(1) should report a differenceStepMin of 1. The comment is reworded to say that both ends of a band belong to it, and it keeps the existing remarks about gaps of 9 and 0.

None of this touches the table classes. The only difference a correct implementation sees is the reversed insert order in the division test, which should make no difference to a keyed lookup. For example, GetDataOptionItemRandom(1, 2) returns the division 2 row both today and after the reorder. A position-based table would give division 2 today and division 1 afterwards. For the bands, GetDataByStepGap(3) must give generalTypeCode 2 under inclusive limits and would give 1 under an exclusive lower limit.

@@ -18,9 +18,13 @@
 			// attribute within a known group, gives null.
 			TestDatabase.Insert("DataOptionGroup", new { optionGroupId = 1, optionAttributeId = 11 }, new { optionGroupId = 1, optionAttributeId = 12 });
 
+			var attributes = new OptionAttributeTable(1);
 			var groups = new OptionGroupTable(1);
 
-			Assert.NotNull(new OptionAttributeTable(1).GetDataOptionAttribute(5000000000L));
+			Assert.NotNull(attributes.GetDataOptionAttribute(5000000000L));
+			// 5000000000 cut down to 32 bits is 705032704. That id was never inserted, so a
+			// table that narrows its keys to int would wrongly find the row under it.
+			Assert.Null(attributes.GetDataOptionAttribute(705032704L));
 			Assert.NotNull(new OptionBaseTable(1).GetDataOptionBase(2));
 			Assert.NotNull(new OptionParameterTable(1).Get(3));
 			Assert.NotNull(new RandomOptionChangeTable(1).GetDataRandomOptionChange(4));
@@ -34,20 +38,23 @@
 		public void RandomAndFixedOptionsAreFoundByGroupAndDivision()
 		{
 			TestDatabase.Create();
-			// Both tables return an array per group and pick one row by optionDivision. An unknown
-			// group gives null.
-			TestDatabase.Insert("DataOptionItemRandom", new { optionRandomGroupId = 1, optionDivision = 1 }, new { optionRandomGroupId = 1, optionDivision = 2 });
-			TestDatabase.Insert("DataFixedOptionGroup", new { fixedOptionGroupId = 1, optionDivision = 1 }, new { fixedOptionGroupId = 1, optionDivision = 2 });
+			// Both tables return an array per group and pick one row by optionDivision. The rows go
+			// in as division 2 then 1, so a pick by array position instead of by optionDivision
+			// gets the wrong row. An unknown group gives null.
+			TestDatabase.Insert("DataOptionItemRandom", new { optionRandomGroupId = 1, optionDivision = 2 }, new { optionRandomGroupId = 1, optionDivision = 1 });
+			TestDatabase.Insert("DataFixedOptionGroup", new { fixedOptionGroupId = 1, optionDivision = 2 }, new { fixedOptionGroupId = 1, optionDivision = 1 });
 
 			var randoms = new OptionItemRandomTable(1);
 			var fixedOptions = new FixedOptionGroupTable(1);
 
 			Assert.Equal(2, randoms.GetDataOptionItemRandoms(1).Length);
 			Assert.Null(randoms.GetDataOptionItemRandoms(2));
+			Assert.Equal(1, randoms.GetDataOptionItemRandom(1, 1).optionDivision);
 			Assert.Equal(2, randoms.GetDataOptionItemRandom(1, 2).optionDivision);
 			Assert.Equal(2, fixedOptions.GetDataFixedOptionGroups(1).Length);
 			Assert.Null(fixedOptions.GetDataFixedOptionGroups(2));
 			Assert.Equal(1, fixedOptions.GetDataFixedOptionGroup(1, 1).optionDivision);
+			Assert.Equal(2, fixedOptions.GetDataFixedOptionGroup(1, 2).optionDivision);
 		}
 
 		[Fact]
@@ -69,6 +76,7 @@
 			Assert.NotNull(new GuardianStoneRemoveOptionGroupTable(1).GetDataGuardianStoneRemoveOptionGroup(3));
 			Assert.NotNull(new GuardianStoneTable(1).GetDataGuardianStone(4));
 			Assert.True(new NeedsGuardianStoneGroupTable(1).IsSameVersion(1));
+			Assert.Equal(1, levels.Get(1).guardianlevel);
 			Assert.Equal(2, levels.Get(2).guardianlevel);
 			Assert.Equal(1, levels.FirstLevel.guardianlevel);
 			Assert.Equal(2, levels.LastLevel.guardianlevel);
@@ -85,11 +93,16 @@
 
 			var table = new GdStoneUpgradeTable(1);
 
+			Assert.Equal(1, table.Get(1).differenceStepMin);
 			Assert.Equal(3, table.Get(2).differenceStepMin);
-			// A gap of 2 falls in 1..2 and a gap of 4 falls in 3..5. A gap of 9 is above every
-			// band and still gets the highest one. A gap of 0 is below every band and gives null.
+			// Both ends of a band belong to it: gaps 1 and 2 fall in 1..2, gaps 3, 4 and 5 fall
+			// in 3..5. A gap of 9 is above every band and still gets the highest one. A gap of 0
+			// is below every band and gives null.
+			Assert.Equal(1, table.GetDataByStepGap(1).generalTypeCode);
 			Assert.Equal(1, table.GetDataByStepGap(2).generalTypeCode);
+			Assert.Equal(2, table.GetDataByStepGap(3).generalTypeCode);
 			Assert.Equal(2, table.GetDataByStepGap(4).generalTypeCode);
+			Assert.Equal(2, table.GetDataByStepGap(5).generalTypeCode);
 			Assert.Equal(2, table.GetDataByStepGap(9).generalTypeCode);
 			Assert.Null(table.GetDataByStepGap(0));
 		}
